The base network client keeps the server host name and port apart, and it has no shared way to read a server address written as one string. Every derived client must split "host:port" input on its own, and IPv6 literals make that easy to get wrong. The base class should accept "host", "host:port", a bare IPv6 literal or "[IPv6]:port", fall back to a default port when none is given, and reject malformed or out-of-range ports. It should also expose the current server as one correctly bracketed, printable address.

The base client stores three connection values in private fields: `_serverName`, `_serverPort` and `_userName`. Each is exposed through a virtual property with a public getter and a protected setter. Derived clients assign the host and the port as two separate values. Nothing in the class helps turn one user-supplied address string into those two values, and nothing turns them back into a single printable address. So every protocol client built on this base probably repeats the same splitting logic, and each copy can differ in how it treats IPv6.

The IPv6 case is the real trap. A naive split on the first or last colon works for "myserver:2121". It breaks on "::1", which is a complete address with no port at all. Joining the two properties back together has the mirror problem: a server name of "::1" and a port of 22 become "::1:22", and nobody can tell whether that means port 22 on ::1 or the address ::1:22. The usual convention is square brackets around the literal, as in "[::1]:22". I want the base class to follow that convention both when parsing and when formatting.

I'll add a protected method, `SetServer(string address, int defaultPort)`. It lives next to the protected setters, because only derived clients should set the server, exactly as the existing comment says. The rules are simple. A leading '[' means a bracketed literal: it needs a matching ']', and after that either nothing or a colon followed by a port. Without brackets, exactly one colon separates host and port. More than one colon means a bare IPv6 literal with no port, so the default port applies. Leading and trailing whitespace is trimmed first. An empty host is rejected. At the end the method assigns through `ServerName` and `ServerPort` rather than through the fields, so a derived class that overrides those properties still sees the assignment.

Port parsing goes into a small private `ParsePort` helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused. It then checks the result against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` instead of hard-coding 0 and 65535. That needs `System.Net`. `System.Globalization` is needed for the number style and culture, and `System` for the exception types, so I'll add those three usings. The `defaultPort` argument gets the same range check and throws `ArgumentOutOfRangeException`, because a caller passing a nonsense default is a programming error and should fail at once.

For reading, I'll add a public read-only `ServerAddress`. It returns null when `ServerName` is null, which matches the state of a freshly constructed client. Otherwise it returns host, colon, port, with the port formatted in the invariant culture. A host that contains a colon is wrapped in brackets, unless it already starts with '['. That guards against a derived class that stored the bracketed form itself. A plain host name can never contain a colon, so the colon test is a reliable sign of an IPv6 literal. The property is virtual, in line with the others, so a client with an unusual notation can override it.

I considered validating the port inside the existing `ServerPort` setter instead. I'm leaving that setter alone. Derived clients already assign it directly, and one of them might use a temporary out-of-range value. Adding an exception there would change what existing code does without anyone asking for it. The new validation applies only to input that arrives through the new parsing path. I also considered returning an `IPEndPoint`. That would require resolving host names, which means DNS work in a property getter. A string is what callers want for display and logging.

A few examples. Today, setting a server from "myserver:2121" has no base support, and a derived client that simply assigns the whole string to `ServerName` ends up with a host of "myserver:2121". With the new method and a default of 21, the host becomes "myserver", the port becomes 2121, and `ServerAddress` gives "myserver:2121". The input "::1" with a default of 22 has two colons, so it stays whole: `ServerName` is "::1", `ServerPort` is 22, and `ServerAddress` gives "[::1]:22" instead of the ambiguous "::1:22". The input "[::1]:990" gives host "::1" and port 990.

The error cases need exact behaviour. "myserver:" produces an empty port string, which `TryParse` rejects, so an `ArgumentException` names the offending value. "myserver:70000" passes the parse but exceeds `IPEndPoint.MaxPort`, so it is rejected the same way. "[::1" has no closing bracket. "[::1]x" has something other than a colon after the bracket. ":21" leaves an empty host. Each of these throws an `ArgumentException` whose parameter name is "address", and a null address throws `ArgumentNullException`. None of these paths assigns anything before it throws. A failed call therefore leaves the previous server name and port untouched, and a test should check that.

The comment on `ServerName` currently says only that derived clients set the server, port and user name. I'll extend it to point derived clients that take a single address string to the new helper, so the comment stays an accurate guide to how the values get set. The XML summaries on the new members describe the accepted forms and the null result, because IntelliSense is the only documentation most derived-class authors will read.

Tests should cover host only, host with port, a bare IPv6 literal, a bracketed literal with and without a port, and surrounding whitespace. They should cover each rejection above, including a default port of -1. They should confirm that `ServerAddress` returns null before any server is set, and that it brackets an IPv6 host exactly once even when the stored name already carries brackets. Existing derived clients keep compiling and behaving as before, since no existing member changes its signature or its behaviour.

@@ -1,5 +1,8 @@
+using System;
+using System.Globalization;
 using System.Threading;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Sockets;
 
 namespace ComponentPro.Net
@@ -66,7 +69,8 @@
         {
             get { return _serverName; }
             // Only derived clients set the server, port and user name; outside callers can only
-            // read them.
+            // read them. Derived clients that accept a single address string should use SetServer
+            // so that "host:port" and IPv6 literals are handled consistently.
             protected set { _serverName = value; }
         }
 
@@ -80,6 +84,25 @@
         }
 
         /// <summary>
+        /// Gets server address in "host:port" form, with IPv6 literals enclosed in square brackets,
+        /// or null when no server has been set.
+        /// </summary>
+        public virtual string ServerAddress
+        {
+            get
+            {
+                string serverName = ServerName;
+                if (serverName == null)
+                    return null;
+
+                if (serverName.IndexOf(':') >= 0 && !serverName.StartsWith("[", StringComparison.Ordinal))
+                    serverName = "[" + serverName + "]";
+
+                return serverName + ":" + ServerPort.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets (protected) user name.
         /// </summary>
         public virtual string UserName
@@ -87,5 +110,62 @@
             get { return _userName; }
             protected set { _userName = value; }
         }
+
+        /// <summary>
+        /// Sets server host name and port from an address in "host", "host:port", "IPv6" or "[IPv6]:port" form.
+        /// </summary>
+        /// <param name="address">Server address.</param>
+        /// <param name="defaultPort">Port used when the address does not specify one.</param>
+        protected void SetServer(string address, int defaultPort)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (defaultPort < IPEndPoint.MinPort || defaultPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("defaultPort");
+
+            string host = address.Trim();
+            int port = defaultPort;
+
+            if (host.Length > 0 && host[0] == '[')
+            {
+                int end = host.IndexOf(']');
+                if (end < 0)
+                    throw new ArgumentException("Missing closing bracket in server address.", "address");
+
+                string rest = host.Substring(end + 1);
+                host = host.Substring(1, end - 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new ArgumentException("Unexpected characters after server address.", "address");
+                    port = ParsePort(rest.Substring(1));
+                }
+            }
+            else
+            {
+                // More than one colon means a bare IPv6 literal without a port.
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                {
+                    port = ParsePort(host.Substring(colon + 1));
+                    host = host.Substring(0, colon);
+                }
+            }
+
+            if (host.Length == 0)
+                throw new ArgumentException("Server host name is empty.", "address");
+
+            ServerName = host;
+            ServerPort = port;
+        }
+
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentException("Invalid server port '" + value + "'.", "address");
+            return port;
+        }
     }
 }
